The acquire and beam-path tabs share one panel, but the acquire tab is always 336 pixels wide, however large the panel is. Operators cannot give either tab more room. Let them drag the gap between the tabs, with a resize cursor over it, and double-click it to return to 336. Widen the gap from 2 to 6 pixels so it can be grabbed. Dragging must leave at least 160 pixels for the acquire tab, and must not widen it beyond 336 if that leaves the beam-path tab under 200. The chosen width should survive panel resizes and last as long as the panel.

ResizeModules places the acquire tab at 4,4 with a literal width of 336 and a height of Height - 8. The beam-path tab then starts two pixels to the right of it and takes this.Width - m_TabAcquire.Width - 10. Every extra pixel of panel width therefore goes to the beam-path tab, and nothing the operator does can change the split.

The numbers make this plain. In a 1000 by 600 panel the acquire tab spans x 4 to 340 and the beam-path tab starts at 342 and is 654 wide. In a 1600 wide panel the acquire tab is still 336 and the beam-path tab is 1254. Someone who mostly works in the acquire tab gains nothing from the bigger window, and someone who wants a wider beam-path view cannot borrow space from the acquire tab.

The two tabs already have a strip of bare panel between them, so that strip is the natural handle. Mouse events over the tabs go to the tabs, while events over the strip go to the panel itself. Overriding the panel's mouse methods is therefore enough, and neither tab class needs to know about the feature. Two pixels is too thin a target, though, so I make the strip six. The cost is four pixels of beam-path width: in the 1000 pixel panel that tab now starts at 346 and is 650 wide, still ending at 996.

The obvious alternative is the framework's Splitter control, but it works on docked neighbours and these tabs are positioned by explicit Location and Size. Switching to docking would replace the whole layout scheme for one handle. A public width property alone would be smaller, but it would leave the operator depending on some other screen to set it, and the need is at the mouse.

I keep the operator's choice in m_AcquireWidth, separate from the width actually applied. ResizeModules passes the choice through LimitAcquireWidth every time it runs. If the panel shrinks, the tab gives way, and if the panel grows again the chosen width comes back by itself. Writing the limited value back during a resize would quietly forget the choice after one narrow moment.

The limits need care because the default must keep behaving as it does now in narrow panels. Today the acquire tab is 336 wide even when little is left for its neighbour. A plain rule that the beam-path tab always gets 200 would squeeze the acquire tab below 336 in a 500 pixel panel without anyone dragging. So the upper limit is the larger of 336 and whatever leaves 200 for the beam-path tab. At 500 pixels that is the larger of 336 and 286, so the acquire tab stays at 336 and the beam-path tab gets 150, against 154 now.

Dragging works from the offset between the pointer and the current width, so the divider does not jump when it is grabbed off its edge. Pressing at x 342 in the 1000 pixel panel records an offset of 6. Moving to 442 gives a width of 436, and the beam-path tab starts at 446 with a width of 550, again ending at 996. Under the present lines the same gesture does nothing and the widths stay 336 and 654. Moving far to the right stops at 786, and far to the left at 160.

A move only changes the stored choice if the limited width differs from the width on screen. Without that check, a press with a stray mouse move in a panel that is temporarily narrow would overwrite a larger choice with the squeezed one, although the operator has not moved the divider at all.

The double-click reset is handled in OnMouseDown through e.Clicks, because the second press arrives there with a count of two. That press restores 336 and does not start a drag. The first press of the pair does start one, but it ends on the first release, and without movement it leaves the width alone.

A drag can also end without a normal release, for example when another window takes the mouse away. OnMouseMove therefore checks that the left button is still held and drops the drag if it is not. Otherwise the divider would follow the pointer the next time it crossed the panel.

The cursor has a trap of its own: child controls inherit the parent's cursor unless they set one. If the pointer slid from the strip into a tab while the panel still had the VSplit cursor, the tab would show it too. OnMouseLeave resets it whenever no drag is running, and OnMouseUp re-evaluates it, since the pointer may be over a tab once a drag has hit its limit.

The branch that drops both tab references also has to stop a running drag and reset the cursor, because there is no divider left to hold. IsOverDivider requires both references, so no new drag can begin until the tabs are back. I leave the stored width alone there: when the tabs are placed again, they come back with the operator's split.

The constructor keeps its signature, which matters because the acquire block layout page creates this panel with no arguments and keeps it in a field. The choice therefore lasts as long as that panel does; I do not save it between runs, as that would touch settings. The base panel may have mouse behaviour of its own, so each override calls the base method first, and it is worth checking that a press on the strip does not also trigger something there.

A test should pin the untouched layout at 1000 pixels, 336 and 650 with the tab starting at 346, and the 500 pixel case with 336 and 150. It should then drag to 436, shrink the panel to 600, where the limit is 386, and grow it back to 1000 to see 436 again. Finally it should check both drag limits, a double-click returning to 336, and that the resize cursor is gone once the pointer is over either tab.

@@ -3,8 +3,9 @@
  * when the server's ATL mode entry changes. The constructor registers an observer on that entry,
  * and each change notification reaches OnUpdateObserver. That handler either fetches both
  * registered tabs from the GUI manager and lays them out, or clears the references. ResizeModules
- * places the tabs after such a rebuild and on every resize: the acquire tab sits on the left at a
- * fixed width and the beam-path tab fills the rest.
+ * places the tabs after such a rebuild and on every resize: the acquire tab sits on the left at
+ * the width chosen by the user and the beam-path tab fills the rest. The user changes that width
+ * by dragging the divider between the tabs; a double-click on it restores the default.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 namespace LASLife.Modules
 {
 	/// <summary>
-	/// Summary description for ModuleATLAcquisition
+	/// Shows the acquire tab and the beam-path tab side by side, separated by a divider that
+	/// the user can drag.
 	/// </summary>
 	[Serializable]
 	public class ModuleATLAcquisition : LMSControlPanel
@@ -35,6 +37,24 @@
 		/// </summary>
 		private TabControlAcquire			m_TabAcquire;
 		private TabControlBeamPath			m_TabBeamPath;
+
+		// Layout of the two tabs, all values in pixels.
+		private const int					TabMargin			= 4;
+		private const int					DividerWidth		= 6;
+		private const int					DefaultAcquireWidth	= 336;
+		private const int					MinAcquireWidth		= 160;
+		private const int					MinBeamPathWidth	= 200;
+
+		/// <summary>
+		/// Width the user has chosen for the acquire tab. The width in use can be smaller while
+		/// the panel is too narrow for it.
+		/// </summary>
+		private int							m_AcquireWidth		= DefaultAcquireWidth;
+		private bool						m_DraggingDivider	= false;
+		/// <summary>
+		/// Distance between the mouse position and the acquire tab width when the drag started.
+		/// </summary>
+		private int							m_DragOffset		= 0;
 
 		public ModuleATLAcquisition()
         {
@@ -86,6 +106,9 @@
 						// place those tabs.
 						m_TabAcquire = null;
 						m_TabBeamPath = null;
+						// Without the tabs there is no divider left to drag.
+						m_DraggingDivider = false;
+						ResetCursor();
 					}
 				}
 			}
@@ -97,25 +120,119 @@
 			ResizeModules();
 		}
 		//-------------------------------------------------------------------------------------
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left || !IsOverDivider(e.X, e.Y))
+			{
+				return;
+			}
+
+			if (e.Clicks > 1)
+			{
+				// A double-click on the divider restores the default width.
+				m_AcquireWidth = DefaultAcquireWidth;
+				ResizeModules();
+			}
+			else
+			{
+				m_DragOffset = e.X - m_TabAcquire.Width;
+				m_DraggingDivider = true;
+			}
+		}
+		//-------------------------------------------------------------------------------------
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The release is missed if another window takes the mouse during a drag.
+			if (m_DraggingDivider && (e.Button & MouseButtons.Left) == 0)
+			{
+				m_DraggingDivider = false;
+			}
+
+			if (m_DraggingDivider)
+			{
+				int width = LimitAcquireWidth(e.X - m_DragOffset);
+				// Only a real movement replaces the chosen width.
+				if (width != m_TabAcquire.Width)
+				{
+					m_AcquireWidth = width;
+					ResizeModules();
+				}
+			}
+			else
+			{
+				UpdateDividerCursor(e.X, e.Y);
+			}
+		}
+		//-------------------------------------------------------------------------------------
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				m_DraggingDivider = false;
+				UpdateDividerCursor(e.X, e.Y);
+			}
+		}
+		//-------------------------------------------------------------------------------------
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// The tabs inherit the cursor of this panel, so it must not stay set.
+			if (!m_DraggingDivider)
+			{
+				ResetCursor();
+			}
+		}
+		//-------------------------------------------------------------------------------------
 		private void ResizeModules()
 		{
 			if (m_TabAcquire != null)
 			{
-				m_TabAcquire.Location	= new Point(4,4);
-				// The acquire tab keeps a fixed 336 pixel width, and its height leaves a 4 pixel
-				// margin at top and bottom.
-				m_TabAcquire.Size		= new Size(336, Height - 8);
+				m_TabAcquire.Location	= new Point(TabMargin, TabMargin);
+				// The chosen width is limited on every pass but not overwritten, so it returns
+				// when the panel grows again. The height leaves a margin at top and bottom.
+				m_TabAcquire.Size		= new Size(LimitAcquireWidth(m_AcquireWidth), Height - 2 * TabMargin);
 			}
 			if (m_TabBeamPath != null)
 			{
-				// Example: in a 1000 by 600 panel the acquire tab spans x 4 to 340. The beam-path
-				// tab starts at 342, is 1000 - 336 - 10 = 654 wide and ends at 996, leaving a 4
-				// pixel right margin; both tabs are 592 high.
-				m_TabBeamPath.Location	= new Point(m_TabAcquire.Right + 2, 4);
-				m_TabBeamPath.Size		= new Size(this.Width - m_TabAcquire.Width - 10, this.Height -8);
-			}
-		}
-
+				// Example: in a 1000 by 600 panel with the default width the acquire tab spans
+				// x 4 to 340. The beam-path tab starts at 346, is 1000 - 336 - 14 = 650 wide and
+				// ends at 996, leaving a 4 pixel right margin; both tabs are 592 high.
+				m_TabBeamPath.Location	= new Point(m_TabAcquire.Right + DividerWidth, TabMargin);
+				m_TabBeamPath.Size		= new Size(this.Width - m_TabAcquire.Width - 2 * TabMargin - DividerWidth, this.Height - 2 * TabMargin);
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		private int LimitAcquireWidth(int width)
+		{
+			// The beam-path tab keeps its minimum width, but that never pushes the acquire tab
+			// below its default width in a narrow panel.
+			int maxWidth = Math.Max(DefaultAcquireWidth,
+				this.Width - 2 * TabMargin - DividerWidth - MinBeamPathWidth);
+			return Math.Max(MinAcquireWidth, Math.Min(width, maxWidth));
+		}
+		//-------------------------------------------------------------------------------------
+		private bool IsOverDivider(int x, int y)
+		{
+			return m_TabAcquire != null && m_TabBeamPath != null
+				&& x >= m_TabAcquire.Right && x < m_TabBeamPath.Left
+				&& y >= m_TabAcquire.Top && y < m_TabAcquire.Bottom;
+		}
+		//-------------------------------------------------------------------------------------
+		private void UpdateDividerCursor(int x, int y)
+		{
+			if (IsOverDivider(x, y))
+			{
+				this.Cursor = Cursors.VSplit;
+			}
+			else
+			{
+				ResetCursor();
+			}
+		}
 		//-------------------------------------------------------------------------------------
 		protected void InitControl()
 		{
